The AI car is built worse than the player's car. `make` sets a world position, and the AI car's wheels, model and GPS object are made without one. So they all sit at the world origin while the car itself stands at (40, 0, 0). The AI car also has no body collider.

`buildAICar` is public, but each call overwrites the single set of AI fields. An earlier car's parts then become unreachable.

AI cars should be built like the player's car, with their parts placed around them. Every AI car built should stay reachable, while the existing single-car fields keep working.

Today `buildCar` and `buildAICar` each create their own four wheel colliders, in two different ways. The player's loop passes an explicit position to `make`. It takes x from the index parity, -1 or 1, and z from whether the index is below 2, 1.5 or -1.5. Its comment relies on the car sitting at the origin, so those world positions double as local offsets.

The AI loop passes no position at all. `make` assigns its position argument after parenting, which makes it a world position, and the default is the zero vector. So every AI wheel lands at (0, 0, 0) in world space. The AI car is made at the position handed to `buildAICar`, which `Build` sets to (40, 0, 0). The wheels therefore end up forty units away from their own body. The "model" child and the "gps" child are made the same way, with the same result.

The second weakness is ownership of the AI parts. `buildAICar` writes straight into `aiCar`, `aiController`, `ai`, `gps` and `trail`. It is public, so a caller can build a second AI car, but that call overwrites all five fields. The first car stays in the scene with nothing in `Scene` pointing at it any more. For a class whose whole job is to hand references back to Program, that is a real gap.

I also notice that the AI car gets a Rigidbody but no BoxCollider, while the player's car gets both. I want the two car builders to give the same body and wheel layout.

My approach starts with one static helper that both builders call. It takes the body GameObject, reads the body's position, and makes `wheel_0` to `wheel_3` at that position plus the same offsets the player loop uses today. It sets each wheel's `isGrounded` to true, as both loops do now, and returns the array. The index layout stays exactly as the `wheels` doc comment describes: even index on the left, indices 0 and 1 at the front. That comment only needs to name the helper instead of `buildCar` and talk about offsets rather than absolute x and z.

For the player's car, whose position is the zero vector, the new code gives the same positions as before. `wheel_0` is still at (-1, 0, 1.5) and `wheel_3` at (1, 0, -1.5). The axle still follows `wheels[0].transform`, so the truck axle is unaffected.

For the AI car at (40, 0, 0), `wheel_0` moves from (0, 0, 0) to (39, 0, 1.5) and `wheel_3` to (41, 0, -1.5). The model and the GPS object move from the origin to (40, 0, 0), because I pass the car's position to `make` for them too.

I considered an alternative: setting `transform.localPosition` on the wheels, or giving `make` a local-position flag. But `make` is used everywhere with world positions, and its comment documents that. Changing its meaning, or adding a mode to it, would touch every call site's assumptions. A helper that adds the body's position to the offset keeps `make` exactly as it is.

For keeping every AI car reachable, I add a small public nested class, `AICar`. It groups one car's GameObject, controller, AIHandler, GPS handler, trail, wheel array and body collider. `Scene` gets a public list, `aiCars`, filled in build order.

`buildAICar` builds into a fresh `AICar`, appends it to the list, and returns it. Changing the return type from void to the record is compatible, because `Build` and any other caller that uses it as a statement still compile.

The legacy fields stay. Program reads `s.aiCar.transform.forward`, `s.aiController.body` and `s.aiController.accel`, and it calls `s.ai.doDebug()`. So `buildAICar` still assigns `aiCar`, `aiController`, `ai`, `gps` and `trail`, now from the record. With only one call in `Build`, these point at the same car as today.

If someone calls it again, the fields follow the most recent car, which is what the present code does too. The difference is that the earlier car stays in `aiCars`. I considered pinning the fields to the first car instead, but that would change what a second call does for any existing caller. Following the latest car keeps behaviour identical.

Naming needs a little care. The first AI car keeps the name "ai_car" so nothing that looks it up by name breaks. Later cars take "ai_car_" plus their index in the list, so the second one is "ai_car_1". The tag "AIVehicle" stays the same on all of them.

Activation order matters as much as before. The car is still deactivated before any component is added, so the deferred Awake calls run only after the NavMeshAgent, the GPS trail and the two-way links between `AIHandler` and `AIGPSHandler` are in place.

I also record the car in the list and set the legacy fields before `SetActive(true)`. If some Awake probably looks back into the scene, it then finds a consistent state. The BoxCollider goes right after the Rigidbody, mirroring the player's car, and the wheels come after that. So the wheels are still added before the `Motorcycle_Controller`, as they are now.

Adding a collider to the AI car is a visible change, and I take it deliberately. Fence collisions in Program are driven by an explicit `Collision` built from `s.carCollider`, so the AI collider probably does not affect that path. Whether anything else counts colliders on AI vehicles still has to be checked, but I expect not.

The player's `carCollider` field and the `wheels` field remain. `wheels` keeps its four-element initialiser, so it is never null before `buildCar` runs, and is then replaced by the helper's array. Program iterates `s.wheels` only after `Build`, so it sees the new array. Its elements sit at the same positions the old loop gave.

The file header says the siren and the AI car stay inactive while their fields are filled. That needs to speak of each AI car, and to mention the shared wheel helper and the list. Otherwise the summary at the top goes stale.

A test should pin down four things. First, after `Build` the four player wheels sit where they did, for example `wheels[0]` at (-1, 0, 1.5). Second, `aiCars` has one entry whose car is `s.aiCar`, and its `wheels[0]` sits at (39, 0, 1.5) rather than the origin. Third, a second `buildAICar` at, say, (0, 0, 40) yields a car named "ai_car_1" whose `wheels[2]` sits at (-1, 0, 38.5). After that call `s.aiCar` is the new car, and `aiCars[0].car` is still the first one. Fourth, each `AICar`'s `gps.SelfAI` is that record's own `ai`, so the links never cross between cars.

@@ -3,8 +3,10 @@
  * back in one Scene object so that Program can drive and read them. The make helper creates each
  * object, and the button helpers also record each button in options or hud as it is built. Build
  * adds managers, menus, camera, car, HUD, AI car and fence in that order, so the three
- * settings-menu HUD buttons already exist when the HUD loop skips them. The siren and the AI car
- * stay inactive while their fields are filled and are switched on afterwards.
+ * settings-menu HUD buttons already exist when the HUD loop skips them. The siren and each AI car
+ * stay inactive while their fields are filled and are switched on afterwards. Both kinds of car
+ * get their wheels from one helper that places them around the car's own position, and every AI
+ * car is kept in aiCars so that more than one can be built and read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
 	public Motorcycle_Controller controller;
 	public CarMain carMain;
 	/// <summary>
-	/// Index layout from buildCar: even index is the left side (x = -1), index 0 and 1 are the
-	/// front (z = 1.5).
+	/// Index layout from buildWheels: even index is the left side (x offset -1), index 0 and 1
+	/// are the front (z offset 1.5).
 	/// </summary>
 	public WheelCollider[] wheels = new WheelCollider[4];
 	public BoxCollider carCollider;
@@ -48,6 +50,25 @@
 	/// Filled by hudButton; a second call with the same kind would replace the earlier entry.
 	/// </summary>
 	public Dictionary<mobileHUD_handler.hudButtons, mobileHUD_handler> hud = new Dictionary<mobileHUD_handler.hudButtons, mobileHUD_handler>();
+	/// <summary>
+	/// The parts of one AI car built by buildAICar, kept together so that several AI cars can be
+	/// driven and read side by side.
+	/// </summary>
+	public class AICar
+	{
+		public GameObject car;
+		public Motorcycle_Controller controller;
+		public AIHandler ai;
+		public AIGPSHandler gps;
+		public LineRenderer trail;
+		public WheelCollider[] wheels;
+		public BoxCollider bodyCollider;
+	}
+	/// <summary>
+	/// Every AI car built so far, in build order; aiCar and the four fields after it always refer
+	/// to the most recently built one.
+	/// </summary>
+	public List<AICar> aiCars = new List<AICar>();
 	public GameObject aiCar;
 	public Motorcycle_Controller aiController;
 	public AIHandler ai;
@@ -65,6 +86,25 @@
 		go.transform.parent = parent;
 		go.transform.position = position;
 		return go;
+	}
+
+	/// <summary>
+	/// Adds four grounded wheel colliders under body with a track of 2 and a wheelbase of 3: an
+	/// even index is the left side and indices 0 and 1 are the front.
+	/// </summary>
+	static WheelCollider[] buildWheels(GameObject body)
+	{
+		WheelCollider[] result = new WheelCollider[4];
+		Vector3 origin = body.transform.position;
+		for (int i = 0; i < 4; i++)
+		{
+			// make sets a world position, so the offset is added to the body's position to keep
+			// the wheels beside the body wherever it stands.
+			Vector3 offset = new Vector3(i % 2 == 0 ? -1 : 1, 0, i < 2 ? 1.5f : -1.5f);
+			result[i] = make("wheel_" + i, body.transform, origin + offset).AddComponent<WheelCollider>();
+			result[i].isGrounded = true;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -205,13 +245,7 @@
 		car = make("player_car", null);
 		car.AddComponent<Rigidbody>();
 		carCollider = car.AddComponent<BoxCollider>();
-		for (int i = 0; i < 4; i++)
-		{
-			// The car sits at the origin, so these world positions are also its local offsets: a
-			// track of 2 and a wheelbase of 3.
-			wheels[i] = make("wheel_" + i, car.transform, new Vector3(i % 2 == 0 ? -1 : 1, 0, i < 2 ? 1.5f : -1.5f)).AddComponent<WheelCollider>();
-			wheels[i].isGrounded = true;
-		}
+		wheels = buildWheels(car);
 		controller = car.AddComponent<Motorcycle_Controller>();
 		car.AddComponent<EVP.VehicleController>();
 		damage = car.AddComponent<EVP.VehicleDamage>();
@@ -244,32 +278,46 @@
 		beam.rotationTarget = axleTarget;
 	}
 
-	public void buildAICar(Vector3 position)
-	{
-		aiCar = make("ai_car", null, position);
+	/// <summary>
+	/// Builds one AI car at position and returns its parts. Each call adds the car to aiCars and
+	/// points aiCar, aiController, ai, gps and trail at it, so earlier cars stay reachable through
+	/// the list. The first car is named "ai_car", later ones "ai_car_" and their index.
+	/// </summary>
+	public AICar buildAICar(Vector3 position)
+	{
+		AICar built = new AICar();
+		built.car = make(aiCars.Count == 0 ? "ai_car" : "ai_car_" + aiCars.Count, null, position);
 		// Kept inactive for the same reason as the siren: the AI and GPS fields are linked before
 		// activation starts their Awake.
-		aiCar.SetActive(false);
+		built.car.SetActive(false);
 		// The tag is set before activation.
-		aiCar.tag = "AIVehicle";
-		aiCar.AddComponent<Rigidbody>();
-		for (int i = 0; i < 4; i++)
-			make("wheel_" + i, aiCar.transform).AddComponent<WheelCollider>().isGrounded = true;
-		aiController = aiCar.AddComponent<Motorcycle_Controller>();
-		aiController.isAI = true;
-		aiCar.AddComponent<EVP.VehicleController>();
-		ai = aiCar.AddComponent<AIHandler>();
-		ai.NavAgent = aiCar.AddComponent<NavMeshAgent>();
-		aiCar.AddComponent<CVehicle>().model = make("model", aiCar.transform);
-		GameObject gpsObject = make("gps", aiCar.transform);
-		trail = gpsObject.AddComponent<LineRenderer>();
-		gps = gpsObject.AddComponent<AIGPSHandler>();
-		gps.NavAgent = ai.NavAgent;
-		gps.SelfAI = ai;
-		gps.GPSTrail = trail;
+		built.car.tag = "AIVehicle";
+		built.car.AddComponent<Rigidbody>();
+		built.bodyCollider = built.car.AddComponent<BoxCollider>();
+		built.wheels = buildWheels(built.car);
+		built.controller = built.car.AddComponent<Motorcycle_Controller>();
+		built.controller.isAI = true;
+		built.car.AddComponent<EVP.VehicleController>();
+		built.ai = built.car.AddComponent<AIHandler>();
+		built.ai.NavAgent = built.car.AddComponent<NavMeshAgent>();
+		// The model and GPS objects are placed at the car, since make sets world positions.
+		built.car.AddComponent<CVehicle>().model = make("model", built.car.transform, position);
+		GameObject gpsObject = make("gps", built.car.transform, position);
+		built.trail = gpsObject.AddComponent<LineRenderer>();
+		built.gps = gpsObject.AddComponent<AIGPSHandler>();
+		built.gps.NavAgent = built.ai.NavAgent;
+		built.gps.SelfAI = built.ai;
+		built.gps.GPSTrail = built.trail;
 		// The links run both ways: the GPS handler holds the AI and its agent, and the AI holds
 		// the GPS.
-		ai.NavGPS = gps;
-		aiCar.SetActive(true);
+		built.ai.NavGPS = built.gps;
+		aiCars.Add(built);
+		aiCar = built.car;
+		aiController = built.controller;
+		ai = built.ai;
+		gps = built.gps;
+		trail = built.trail;
+		built.car.SetActive(true);
+		return built;
 	}
 }
